Saving in the achievement strings editor decides where each edited string goes by comparing keys, not by the row it came from. Each row's string is assigned to the first field of any achievement whose current key matches, checked in title, unlocked, locked order. When two achievements share a key, or one achievement's title key equals another's description key, a save can move a string into the wrong achievement or field. It can also leave two achievements sharing one string object, losing edits. FriendlyName is also set before the title is written back. Each row should save to exactly the field it was loaded from.

Today the constructor builds one grid row per string: a title row for every achievement, plus locked and unlocked description rows unless the achievement is platinum and not for Social Club. AddRow only receives the GameConfigString itself. It stores that on the row's GameConfigString property and fills the cells from its localizations. Nothing about the row records which achievement or which field the string was taken from.

SaveCB therefore has to rediscover that. For every row it writes the cell texts into the row's string by locale code. Then it walks every achievement in the project and compares the row's key against that achievement's Title, UnlockedDescription and LockedDescription keys, in that order, with an else-if chain. The first match on each achievement wins and that field is overwritten with the row's string. The assumption underneath is that a key identifies exactly one field in the whole project. Nothing in this class enforces that, and nothing here checks it.

When the assumption fails, the results are wrong and quiet. Take two achievements A and B whose locked descriptions both carry the key ACH_LOCKED, which happens easily when an achievement is duplicated and its strings are copied. The rows are A.Title, A.Locked, A.Unlocked, B.Title, B.Locked, B.Unlocked, and the locked rows hold objects LA and LB. On the A.Locked row, both A.LockedDescription and B.LockedDescription match, so both become LA. On the B.Locked row, the cells typed for B go into LB, and then both A.LockedDescription and B.LockedDescription become LB. After saving, A's locked text is gone. Both achievements also point at one shared object, so any later edit to one silently changes the other.

The cross-field case is similar. Suppose A.Title.Key equals B.UnlockedDescription.Key. When the row for B's unlocked description is processed, the loop reaches A first and the Title comparison matches, so A's title is replaced with B's unlocked description. Because of the else-if ordering, the Title check shadows the description checks on every achievement. A key collision that should only matter to the string table ends up rewriting achievements.

There is a smaller ordering flaw in the same loop. The line that copies Title[Global.ENGLISH] into FriendlyName runs for every achievement on every row, before that row's reassignment. The comment above it admits that FriendlyName follows the titles assigned in earlier rows. Suppose the last achievement is a platinum one with only a title row. Its FriendlyName is then taken before its own title is written back, and no later row refreshes it. The English column is read-only, but a missing en-US localization comes back as an empty string through GetString. So the final title and the stored FriendlyName can disagree.

The real cause is that the origin of each row is thrown away in AddRow and guessed again in SaveCB. So I want the row to remember where it came from. I'll add a small private enum naming the three achievement string fields, and a tiny private class holding an Achievement and one of those field values. AddRow will take the achievement and the field instead of the bare string. It reads the string through a helper that switches on the field, and stores a RowSource in the row's Tag. SaveCB then casts the Tag back and writes the string through a matching setter helper. It writes to that single achievement and field, and nothing else.

I prefer Tag over tracking rows by position. The text columns keep their default sort mode, so a user can sort by clicking a header, and row indices then no longer follow creation order. A list parallel to the rows would break. A dictionary keyed by the row instance would depend on the grid never cloning rows. Tag is the grid's own slot for per-row data and is copied when a row is cloned. The row type already carries GameConfigString as its own property, so it probably doesn't use Tag for anything else, but that is worth confirming when the change lands.

I also considered keeping key matching and only breaking out after the first hit, or rejecting duplicate keys. The first still picks the wrong achievement when keys collide. The second refuses a save the user is entitled to make. This editor edits strings, not keys, so it shouldn't care whether keys are unique. Keeping the reassignment rather than dropping it also matters. If GameConfigString behaves as a value, the modified copy still has to be stored back, and writing it to the known field covers both cases.

FriendlyName moves out of the per-row loop into one pass over _project.Achievements after all rows are written. Every achievement gets its FriendlyName from its final title's English text, once. That also removes the achievements-times-rows loop that existed only for key matching. It changes no result a caller relies on: previously every achievement had FriendlyName set whenever there was at least one row, and any project with achievements has at least one title row.

Edge cases. Platinum achievements without Social Club still get only a title row. Their descriptions never get a RowSource and are never touched on save, which matches the existing constructor comment. GetString and the per-locale writes are unchanged, so missing translations are still stored as empty strings and the read-only en-US column still goes back exactly as loaded. OnSaved still fires after the writes, with the same null check. The public constructor, the OnSaved event and its ValueChangedHandler delegate keep their signatures, so the achievement editor and the tests that subscribe to OnSaved are unaffected.

With unique keys, the common case, the outcome is the same as before. A row for A's title, key ACH_A_TITLE, used to end up in A.Title because only A.Title had that key. Now it ends up in A.Title because the row's Tag says Title of A. For the duplicate ACH_LOCKED example, the new code puts LA back into A.LockedDescription and LB into B.LockedDescription. Each keeps its own edits and the two no longer share an object.

The GetField helper defaults to the title, as does the setter. That mirrors the order of the old checks and keeps the switch as short as the rest of the file's style. Every row comes from AddRow, so the Tag cast in SaveCB always finds a RowSource. A null guard there would only hide a programming error.

I also need to fix the comments. The file header says SaveCB reassigns the string to whichever field has the same key, which will no longer be true. It should say the string goes back to the field it was built from, and that FriendlyName is refreshed from the final title. The comments inside SaveCB about FriendlyName and about key comparison go away with the code they described.

A test should pin down the collision case. Build a project with two achievements whose locked descriptions share a key, construct the editor, put different text in each locked row's non-English cell, and save. Then assert that each achievement keeps its own text and that the two LockedDescription references differ. A second case should give one achievement's title the same key as another's unlocked description, and check that neither title is replaced. A third should confirm that FriendlyName equals the English title after a save, including for a trailing platinum achievement.

@@ -2,9 +2,11 @@
  * Presents a project's achievement strings in an editable grid, with one row per string and one
  * column per supported language, and writes the edits back into the project's achievements on
  * save. The constructor builds a read-only key column, then one column per language with English
- * read-only, then rows for each achievement's title and descriptions. SaveCB copies each row's
- * cells into that row's GameConfigString by locale code, reassigns the string to whichever
- * achievement field has the same key, and then raises OnSaved.
+ * read-only, then rows for each achievement's title and descriptions. Each row remembers the
+ * achievement and field it was built from. SaveCB copies each row's cells into that row's
+ * GameConfigString by locale code, stores the string back into exactly that achievement field,
+ * refreshes every achievement's FriendlyName from its final English title, and then raises
+ * OnSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
         /// </summary>
         private List<Language> _locales = new List<Language>();
 
+        /// <summary>
+        /// The achievement field a grid row was built from.
+        /// </summary>
+        private enum eStringField
+        {
+            Title,
+            LockedDescription,
+            UnlockedDescription
+        }
+
+        /// <summary>
+        /// Stored in each row's Tag so SaveCB writes the row back to the achievement and field it
+        /// came from, whatever the string's key is and however the rows are sorted.
+        /// </summary>
+        private class RowSource
+        {
+            public Achievement Achievement;
+            public eStringField Field;
+
+            public RowSource(Achievement achievement, eStringField field)
+            {
+                Achievement = achievement;
+                Field = field;
+            }
+        }
+
         private IContainer components = null;
         private DataGridView AchievementStrings;
         private Button SaveButton;
@@ -57,14 +85,14 @@
 
             foreach (Achievement ach in project.Achievements)
             {  
-                AddRow(ach.Title);
+                AddRow(ach, eStringField.Title);
                 // A platinum achievement gets only a title row unless IsForSocialClub returns
                 // true; its descriptions then never reach the grid and SaveCB leaves them
                 // untouched.
                 if (ach.TrophyGrade != eTrophyGrade.Platinum || ach.IsForSocialClub())
                 {
-                    AddRow(ach.LockedDescription);
-                    AddRow(ach.UnlockedDescription);
+                    AddRow(ach, eStringField.LockedDescription);
+                    AddRow(ach, eStringField.UnlockedDescription);
                 }
             }
 
@@ -104,13 +132,15 @@
             return col;
         }
 
-        private void AddRow(GameConfigString gcfs)
-        {
+        private void AddRow(Achievement ach, eStringField field)
+        {
+            GameConfigString gcfs = GetField(ach, field);
             ServiceConfigStringGridViewRow row = new ServiceConfigStringGridViewRow();
 
             row.CreateCells(this.AchievementStrings);
 
             row.GameConfigString = gcfs;
+            row.Tag = new RowSource(ach, field);
 
             row.Height = 28;
             row.Cells[0].Value = gcfs.Key;
@@ -145,6 +175,41 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the string held by one field of an achievement.
+        /// </summary>
+        private GameConfigString GetField(Achievement ach, eStringField field)
+        {
+            switch (field)
+            {
+                case eStringField.LockedDescription:
+                    return ach.LockedDescription;
+                case eStringField.UnlockedDescription:
+                    return ach.UnlockedDescription;
+                default:
+                    return ach.Title;
+            }
+        }
+
+        /// <summary>
+        /// Stores a string into one field of an achievement.
+        /// </summary>
+        private void SetField(Achievement ach, eStringField field, GameConfigString gcfs)
+        {
+            switch (field)
+            {
+                case eStringField.LockedDescription:
+                    ach.LockedDescription = gcfs;
+                    break;
+                case eStringField.UnlockedDescription:
+                    ach.UnlockedDescription = gcfs;
+                    break;
+                default:
+                    ach.Title = gcfs;
+                    break;
+            }
+        }
+
         private void SaveCB()
         {
             foreach (ServiceConfigStringGridViewRow row in this.AchievementStrings.Rows)
@@ -155,26 +220,16 @@
                     gcfs[lang.Code] = GetString(row.Cells[lang.ToString()].Value);
                 }
 
-                foreach (Achievement ach in _project.Achievements)
-                {
-                    // Runs for every achievement on every row, so FriendlyName follows whichever
-                    // title was assigned in earlier rows.
-                    ach.FriendlyName = ach.Title[Global.ENGLISH];
-                    // An achievement field is replaced only when its current key equals the row's
-                    // key; a row whose key matches no achievement changes nothing.
-                    if(gcfs.Key == ach.Title.Key)
-                    {
-                        ach.Title = gcfs;
-                    }
-                    else if (gcfs.Key == ach.UnlockedDescription.Key)
-                    {
-                        ach.UnlockedDescription = gcfs;
-                    }
-                    else if (gcfs.Key == ach.LockedDescription.Key)
-                    {
-                        ach.LockedDescription = gcfs;
-                    }                    
-                }
+                // Each row goes back to the one achievement field it was built from; keys are not
+                // compared, so achievements that share a key cannot take over each other's strings.
+                RowSource source = (RowSource)row.Tag;
+                SetField(source.Achievement, source.Field, gcfs);
+            }
+
+            // Refreshed once every row is written, so each FriendlyName matches the final title.
+            foreach (Achievement ach in _project.Achievements)
+            {
+                ach.FriendlyName = ach.Title[Global.ENGLISH];
             }
 
             // Checked for null so saving with no subscribers does not throw.
